Several controls on the alarm page give no hint of what they do. The status, group and source-name filters in the grid header, the acknowledge button on each row, and the acknowledge comment box have no tooltips. The existing tooltips for page size and refresh period also leave out their units and the limits the page applies. The alarm priority is fetched for every row but never shown. Operators should be able to hover over these controls to learn what they do, what values they accept, and what an alarm's priority and comment are.

SetTooltips runs once, on the first request. It assigns tooltips to the two table-switch link buttons, the wrap checkbox, the page size box and the refresh interval box. Every other control on the page is left bare. The filter drop-downs and the source-name text box live inside the grid's header template, and row binding finds them with FindControl. The acknowledge button lives in each data row. The comment box tbAckComment sits on the page itself, but no entry in the map covers it.

The header and row controls cannot simply be added to the SetTooltips map. They do not exist as page fields, and the grid recreates them whenever it binds. The natural place for their tooltips is GridView1_RowDataBound. In the Header case I set the tooltips right after the three FindControl calls, each behind its own null check, because the header template might not contain all of them. The status and group lists describe selecting a single value. The source-name box explains that it matches text contained in the name, which is what the LIKE '%…%' condition in UpdateSelectCommand does.

For data rows, the acknowledge button gets a tooltip where its visibility is decided, next to btnAck.Visible. The tooltip also says that the text in the comment box goes with the acknowledgement. That matches GridView1_RowCommand, which writes the commentary item whenever a comment is typed.

The select command fetches [Priority], but AlarmColumnIndex has no priority column, so the grid probably never shows it. The comment column can also be clipped when the wrap checkbox is cleared, which is exactly what its tooltip invites. A row tooltip that gives the priority, plus the comment when there is one, covers both cases without changing the column layout. The test that checks the table label text does not depend on any of this.

I build the row tooltip right after the color conversion, before the status label lookup. That way it applies even when LabelStatus is missing and the styling is skipped. I wrap it in its own small try/catch, in the style the file already uses for the color conversion. A missing or odd column then cannot abort the styling that follows, since the outer catch would otherwise swallow the whole row's formatting. Convert.ToString turns DBNull into an empty string, so a null priority shows as "-" and a null comment is omitted. For example, a row with Priority 500 and an empty Comentar gets the tooltip "Priority: 500". A row with a null priority and the comment "valve checked" gets "Priority: -", then a line break, then "Comment: valve checked". Today both rows have no tooltip at all.

In SetTooltips I make the two numeric tooltips state what tbPageSize_TextChanged and UpdateInterval_TextChanged enforce. The page size tooltip says 5 to _maxAlarmCountForFilter, built from the constant so it stays in step with the clamp. The interval tooltip says milliseconds and at least 500, matching the lower bound in the handler. I also add tbAckComment with a short description. The existing null check in the loop still protects every entry, so the comment there stays true.

I considered setting all tooltips in SetTooltips by searching the grid header with FindControl. SetTooltips only runs when IsPostBack is false, though, and the header is rebuilt on every bind through the timer, filters and paging, so tooltips set there would be lost or would never reach the controls. Row binding is the only point that sees both the header controls and each row's data. Tooltips set there are probably kept in the rows' view state between binds, and every Timer1_Tick rebinds anyway.

Nothing about filtering, querying, coloring or acknowledging changes. Only ToolTip properties and their texts are new or reworded. A test should render the page and check the title attribute of the header filter controls and the page size box, which should read 5 to 1000. It should also bind a row with a known priority and comment and check that the row's title combines the two, and check that a null priority renders as "-".

@@ -259,6 +259,15 @@
                             DropDownList ddlgroup = (DropDownList)e.Row.FindControl("DropDownListGroup");
                             TextBox tbAlarmSourceName = (TextBox)e.Row.FindControl("tbAlarmSourceName");
 
+                            // The filter controls are recreated with the header row, so their
+                            // tooltips are set here instead of in SetTooltips.
+                            if (ddlstatus != null)
+                                ddlstatus.ToolTip = "Show only alarms with the selected status.";
+                            if (ddlgroup != null)
+                                ddlgroup.ToolTip = "Show only alarms of the selected group.";
+                            if (tbAlarmSourceName != null)
+                                tbAlarmSourceName.ToolTip = "Show only alarms whose source name contains this text.";
+
                             // get base filter values
                             string statusValue = this.ViewState["AlarmFilter_Status"].ToString();
                             string groupValue = this.ViewState["AlarmFilter_Group"].ToString();
@@ -335,6 +344,20 @@
                                 }
                                 catch
                                 {                                    
+                                }
+                                // The priority has no column of its own, and the comment can be
+                                // clipped when wrapping is off, so both are shown as the row tooltip.
+                                try
+                                {
+                                    string priority = Convert.ToString(RowData["Priority"]);
+                                    string comment = Convert.ToString(RowData["Comentar"]).Trim();
+                                    string rowToolTip = "Priority: " + (priority.Length > 0 ? priority : "-");
+                                    if (comment.Length > 0)
+                                        rowToolTip += Environment.NewLine + "Comment: " + comment;
+                                    e.Row.ToolTip = rowToolTip;
+                                }
+                                catch
+                                {
                                 }
                                 // get status text label
                                 Label stateLabel = e.Row.Cells[(int)AlarmColumnIndex.Status].FindControl("LabelStatus") as Label;
@@ -401,7 +424,10 @@
                                         blinking = false;
                                     Button btnAck = e.Row.Cells[(int)AlarmColumnIndex.AckButton].FindControl("buttonAck") as Button;
                                     if (btnAck != null)
+                                    {
                                         btnAck.Visible = blinking;
+                                        btnAck.ToolTip = "Acknowledge this alarm. Text in the comment box is sent with it.";
+                                    }
                                 }
                             }
                         }
@@ -646,8 +672,9 @@
             map.Add(new ToolTipMapElement(lbShowHistory, "Switch view to alarm status history table."));
             map.Add(new ToolTipMapElement(lbShowActual, "Switch view to actual alarm status table."));
             map.Add(new ToolTipMapElement(WrapCheckbox, "Uncheck Wrap text to keep a column width."));
-            map.Add(new ToolTipMapElement(tbPageSize, "Choose number of lines to display in the view."));
-            map.Add(new ToolTipMapElement(UpdateInterval, "Refresh period of the alarm view."));
+            map.Add(new ToolTipMapElement(tbPageSize, "Choose number of lines to display in the view (5 to " + _maxAlarmCountForFilter + ")."));
+            map.Add(new ToolTipMapElement(UpdateInterval, "Refresh period of the alarm view in milliseconds (at least 500)."));
+            map.Add(new ToolTipMapElement(tbAckComment, "Optional comment written together with the next acknowledged alarm."));
 
             foreach( ToolTipMapElement item in map )
             {
